A feedback control snapshot carries runtime states for command stations and feedback sources, but nothing says which of them were already out of date when it was generated. Let consumers supply a maximum age and get the enabled states exceeding it, separately for each group, and ask the same about one state at any UTC instant. A state exactly at the limit still counts as current. The serialized shape must not change.

FeedbackControlSnapshot holds two arrays of DigitalSystemRuntimeState and a GeneratedAtUtc, and each state has its own CapturedAtUtc. The two timestamps can drift apart, because a snapshot may well be assembled from states captured earlier. Both records are plain positional declarations without a body, so a consumer who wants to know whether a health value is still worth trusting has to do the subtraction alone and choose the reference time, the boundary and the treatment of disabled systems. Two consumers can easily answer differently for the same data, and an old healthy state looks just like a recent one.

I put the rule on the state itself, since that is where the capture time and the enabled flag are, and let the snapshot apply it to its arrays with GeneratedAtUtc as the reference. Measuring against the generation time rather than the reader's clock keeps the answer the same however long the snapshot takes to arrive, and it avoids a comparison between clocks on two machines. Someone who does want to measure against another moment can ask the state directly with an instant of their choice. The limit stays a parameter, because a sensible value probably depends on how often a system is captured, and a contract type has no basis for picking one.

The snapshot keeps command stations and feedback sources apart, so I give each array its own query. A single merged result would lose which role a state came from, as both use the same record type. Array.FindAll suits this well: it returns an array like the ones the snapshot already holds, keeps their order, gives an empty array when nothing matches, and needs no further import. I use methods rather than computed properties because these contracts travel as JSON through JsonSerializable registrations, and a public getter would by default show up as a new field in the payload. Methods leave both the payload and the positional constructors as they are.

Take a snapshot generated at 12:00:30 with an enabled command station captured at 12:00:10 and another at 12:00:15. Today the snapshot just holds both, with no verdict on either. With a limit of 15 seconds, the first is 20 seconds old and is returned, while the second is exactly 15 seconds old and is not, because the comparison is strictly greater. If the first one is disabled, it drops out too: a system that is switched off is probably not being refreshed, and flagging it would only be noise. A state captured after the reference instant has a negative age, so it is never stale for a limit of zero or more.

Tests should pin down the boundary, with one state exactly at the limit and one just past it, then the disabled case and a capture later than the reference instant. For the snapshot, a stale state in one array must not turn up in the result for the other, and several stale states must come back in their array order. A serialization check that the JSON of both records has no additional properties would guard the wire format. DateTime subtraction ignores the kind of its operands, so the instant passed in has to be UTC, which the parameter name and its comment make plain.

@@ -94,7 +94,16 @@
     string? StackVersion,
     string NativeLibraryName,
     string? NativeLibraryVersion,
-    int ActivePackets);
+    int ActivePackets)
+{
+    /// <summary>
+    /// Whether this state was captured more than <paramref name="maximumAge"/> before the given
+    /// UTC instant. A state exactly at the limit is still current, and a disabled system is never
+    /// stale.
+    /// </summary>
+    public bool IsStaleAt(DateTime instantUtc, TimeSpan maximumAge) =>
+        IsEnabled && instantUtc - CapturedAtUtc > maximumAge;
+}
 
 public sealed record DigitalSystemCommandRequest(Guid SystemConfigurationId);
 
@@ -105,7 +114,22 @@
 public sealed record FeedbackControlSnapshot(
     DigitalSystemRuntimeState[] CommandStations,
     DigitalSystemRuntimeState[] FeedbackSources,
-    DateTime GeneratedAtUtc);
+    DateTime GeneratedAtUtc)
+{
+    /// <summary>
+    /// Enabled command stations whose state was already older than <paramref name="maximumAge"/>
+    /// when this snapshot was generated, in array order.
+    /// </summary>
+    public DigitalSystemRuntimeState[] FindStaleCommandStations(TimeSpan maximumAge) =>
+        Array.FindAll(CommandStations, state => state.IsStaleAt(GeneratedAtUtc, maximumAge));
+
+    /// <summary>
+    /// Enabled feedback sources whose state was already older than <paramref name="maximumAge"/>
+    /// when this snapshot was generated, in array order.
+    /// </summary>
+    public DigitalSystemRuntimeState[] FindStaleFeedbackSources(TimeSpan maximumAge) =>
+        Array.FindAll(FeedbackSources, state => state.IsStaleAt(GeneratedAtUtc, maximumAge));
+}
 
 public sealed record DigitalSystemConnectionTestDto(
     bool Success,
